Music always changes at one fixed rate. Neither starting a track nor stopping the music lets the caller say how long the change should take, and because the rate is in volume units, a quiet player setting also makes every fade shorter. Scenes need slow transitions, quick ones and immediate cuts. Let a caller give a fade length in seconds, with zero meaning an instant switch, both when playing a track and when stopping. Calls that give no length keep today's rate. The incoming track must also never rise above the chosen volume during a fade.

The speed of every transition comes from one private field, fadeSpeed, set to 1f. SwitchMusicRoutine multiplies it by Time.deltaTime and moves both channels by that amount each frame. Neither Play nor Stop has a parameter that touches it, so a caller who wants a slow hand-over between scenes, or a clean cut, has no way to ask for one.

The rate is also measured in volume per second, not in time. With the default factor of 0.75, a full fade-in takes about 0.75 seconds. With the volume at 0.25 it takes about 0.25 seconds, so a player who listens quietly gets a much more abrupt change. Exposing fadeSpeed itself would only hand that awkwardness to callers, who would have to know the current volume to work out a speed. What they want to state is a length in seconds, and this class is the one that knows the levels needed to convert it.

Existing calls have to keep working. I know that MusicPlayer calls Play with a clip, a loop flag and a start time, so the fade length goes last in Play as an optional argument and that call compiles unchanged. For Stop I prefer a second method taking the length and keep the one without arguments, since a parameterless Stop is probably what a button or an event would be bound to. Both defaults pass a negative value, DEFAULT_FADE, which means the usual fadeSpeed. Zero cannot serve as that marker, because zero is the natural way to ask for a cut.

Stop and Play currently end with the same two calls, cancelling running coroutines and starting SwitchMusicRoutine by name. Both now need the conversion from seconds to speed as well, so I put all of it in one private helper, StartFade, called after the channels are swapped. At that point currentChannel is the one going up and nextChannel the one going down. SwitchMusicRoutine is public, so I leave its signature alone and pass the speed through a field, activeFadeSpeed. The field starts at 1f, the same value as fadeSpeed, so the routine has a usable rate even if something starts it directly.

For the conversion I divide the larger of volume and nextChannel.volume by the requested seconds. In the ordinary case both are 0.75, and a three second request gives 0.25 per second, so both channels arrive together after about three seconds. At a volume of 0.25 the same request gives roughly 0.083 per second and still takes about three seconds. The present lines would finish these two cases in about 0.75 and 0.25 seconds.

I considered a separate speed for each channel, so that both would always finish at the same moment. That has a trap: a channel that is already silent when the fade starts would get a speed of zero, and if its level were raised during the fade it would never come down and the loop would never end. With one shared speed, zero is only possible when both the target and the outgoing level are zero, and then the loop condition is false from the start. The price is that an outgoing track interrupted at a lower level falls silent before the full time is up, which seems harmless.

A length of zero cannot go through the division, so StartFade sets the levels directly: the current channel to volume and the other one to zero. It then starts the routine as usual. Neither half of the loop condition holds any more, so the routine passes straight to its end, where the old channel is stopped, and the cut needs no clean-up path of its own.

The loop has a weakness that longer fades would expose. It runs while either channel is unfinished, yet it adds to the current channel on every pass with no upper limit. Suppose both channels sit at 0.5 and the target is 0.5: the present lines keep raising the current channel for half a second while the other one falls, and leave it near 1. A volume change in the middle of a fade could probably produce that state, though I still have to check that path. Mathf.MoveTowards with volume as the target holds the channel at 0.5 instead. It also removes the small overshoot on the last frame of an ordinary fade, which is the only difference that calls without a length will get in such a fade.

Some limits remain. The seconds follow Time.deltaTime, so they are scaled game time, as the fade already is. Play can still return early, and then the requested length has no effect.

Tests should pin down that a call without a length still moves at 1 per second, that a three second fade lasts about three seconds at both 0.75 and 0.25, and that zero puts the new channel at volume at once. One more should raise both channels to the target during a fade and check that the current channel never goes above it.

@@ -2,6 +2,7 @@
  * Plays background music through two AudioSources that cross-fade. Play loads a new clip into the
  * idle channel at zero volume and swaps the channel references. SwitchMusicRoutine then raises the
  * new current channel toward volume while lowering the old one, and stops the old one at the end.
+ * Play and Stop accept a fade length in seconds; without one the fade runs at fadeSpeed.
  * Mute flag and volume factor persist in PlayerPrefs and are restored in AwakeSingleton. Muting
  * also pauses the global AudioListener. Update restarts the current channel when looping is on and
  * it has stopped.
@@ -13,8 +14,13 @@
     private const string MUTE = "MUTE_MUSIC";
     private const string VOLUME = "VOLUME_MUSIC";
 
+    // Any negative fade length means "use fadeSpeed"; zero is a valid length and means a cut.
+    private const float DEFAULT_FADE = -1f;
+
     private bool isLooped = true;
     private float fadeSpeed = 1f;
+    // Speed of the fade in progress, in volume units per second. Set by StartFade.
+    private float activeFadeSpeed = 1f;
     private float factor = 0.75f;
 
     public AudioSource currentChannel;
@@ -126,11 +132,42 @@
     /// </summary>
     public void Stop()
     {
+        Stop(DEFAULT_FADE);
+    }
+
+    /// <summary>
+    /// Same as Stop, but the music fades out over fadeTime seconds. Zero silences it at once and a
+    /// negative value uses the default speed.
+    /// </summary>
+    public void Stop(float fadeTime)
+    {
         nextMusic = null;
         nextChannel.volume = 0f;
         nextChannel.clip = null;
         Swap<AudioSource>(ref nextChannel, ref currentChannel);
 
+        StartFade(fadeTime);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with a new one. Call it after the channels have been swapped.
+    /// </summary>
+    private void StartFade(float fadeTime)
+    {
+        activeFadeSpeed = fadeSpeed;
+
+        if (fadeTime > 0f)
+        {
+            // The larger distance sets the speed, so the whole fade fits in fadeTime.
+            activeFadeSpeed = Mathf.Max(volume, nextChannel.volume) / fadeTime;
+        }
+        else if (fadeTime == 0f)
+        {
+            // With both levels already final, the routine only has to stop the old channel.
+            currentChannel.volume = volume;
+            nextChannel.volume = 0f;
+        }
+
         StopAllCoroutines();
         StartCoroutine("SwitchMusicRoutine");
     }
@@ -150,7 +187,11 @@
         }
     }
 
-    public void Play(AudioClip clip, bool isLooped, float time = 0f)
+    /// <summary>
+    /// Cross-fades to clip, starting it at the given time. The fade lasts fadeTime seconds; zero
+    /// switches at once and a negative value uses the default speed.
+    /// </summary>
+    public void Play(AudioClip clip, bool isLooped, float time = 0f, float fadeTime = DEFAULT_FADE)
     {
         if (isPlayingMusicAlready)
             return;
@@ -181,8 +222,7 @@
 
             Swap<AudioSource>(ref nextChannel, ref currentChannel);
 
-            StopAllCoroutines();
-            StartCoroutine("SwitchMusicRoutine");
+            StartFade(fadeTime);
         }
     }
 
@@ -210,12 +250,15 @@
 
     public System.Collections.IEnumerator SwitchMusicRoutine()
     {
-        // Both volumes move by fadeSpeed per second. With the default factor 0.75, a full fade-in
-        // takes about 0.75 s.
+        // Both volumes move by activeFadeSpeed per second. At the default speed and factor 0.75, a
+        // full fade-in takes about 0.75 s.
         while(currentChannel.volume < volume || nextChannel.volume > 0)
         {
-            currentChannel.volume += fadeSpeed * Time.deltaTime;
-            nextChannel.volume -= fadeSpeed * Time.deltaTime;
+            float step = activeFadeSpeed * Time.deltaTime;
+
+            // The new track holds at volume if the old one needs longer to fall silent.
+            currentChannel.volume = Mathf.MoveTowards(currentChannel.volume, volume, step);
+            nextChannel.volume -= step;
 
             yield return null;
         }
